The barrel explosion only subtracts health. Enemies caught in it never move, which makes a big blast feel weak. Hits also land in whatever order the physics query returns, so a far enemy can be hit before one standing on the barrel. Each hit measures distance again after its delay, so an enemy that walks closer or farther meanwhile takes damage for a spot it was not in when the blast went off. The blast should push enemies away with a strength set per prefab. Prefabs with no strength set should keep today's behaviour. Hits should spread outward from the centre, nearest first, and each should use the position the enemy held when the blast went off.

Today the coroutine plays the sound and waits a frame. It then spawns the particles and runs Physics.OverlapSphere at transform.position on the Enemy mask. After one more frame it reduces the colliders to unique rigidbodies, in the order the query returned them. The loop that follows waits 0.025 seconds before each body. Only then does it compute the distance from transform.position to the nearest point of the body's bounds, and it turns that distance into damage. Nothing else happens to the bodies, even though the code already holds every Rigidbody in range.

That gives three weaknesses. First, there is no physical reaction, only a number. Second, the order of hits is arbitrary. Third, the distance is read late and from a centre that is read again each time. With five enemies the last one is measured 0.125 seconds after detonation, from wherever the object and the enemy are by then. An enemy walking into the blast takes more than it should, and one walking away takes less.

I fix the centre once, as explosionCenter, just before the particles spawn. The particles, the overlap query, the distance measurements and the push all use it. While gathering bodies I also record one ExplosionHit per unique body, holding the body and its distance from explosionCenter. Then I sort the list by that distance, ascending. The damage loop walks the sorted list and uses the stored distance rather than measuring again. The wait stays before each hit and the Enemy lookup and enabled check stay after it, so state that changes during the delay is still respected. Only the geometry is frozen.

I keep rigidbodyInExplosionRadius for the Contains check that removes duplicate bodies. A body with several colliders in range still gets one entry and one hit. The hits list only grows inside that same guarded branch, so it holds no duplicates either.

For the push I use Rigidbody.AddExplosionForce with ForceMode.Impulse, centred on explosionCenter, with explosionRadius as its range. That call already fades the force with distance and offers an upwards modifier, so I don't need a second falloff of my own. I expose explosionForce and explosionUpwardsModifier as public fields, like explosionRadius. Both default to zero. Prefabs saved before this change have no serialized value for them, so they get zero, and a zero force is skipped entirely. Those barrels keep today's behaviour apart from the ordering and the frozen distance. I push only bodies that get damaged, meaning an enabled Enemy, and skip kinematic bodies, since a force on them does nothing anyway. The push comes after enemy.Damage, so an enemy killed by the hit is still thrown. A destroy triggered inside Damage probably only takes effect at the end of the frame, so the body is still valid for that call.

Once the loop waits between hits, a body can be destroyed by an earlier hit or by anything else during the 0.025 seconds. Before, body.GetComponent would then fail on a destroyed object. Now I test the stored body against null after each wait and skip it. Unity's overloaded equality makes a destroyed object compare equal to null.

Here is an example with radius 5. Say the query returns enemy A, whose bounds are 4 away, before enemy B at 1. Today A is hit first at 0.025 s for (5−4)·1.15 = 1.15, which rounds to 1. B follows at 0.05 s for 4·1.15 = 4.6, which rounds to 5. If B steps back to 3 during those 0.05 s, today it gets 2·1.15 = 2.3, so 2. With the new lines B is hit first at 0.025 s for 5 and A second at 0.05 s for 1. B still takes 5 even if it moves, because its distance was recorded at gathering.

The distance is now taken when the list is built, one frame after the overlap query. That is the same frame the bodies were confirmed in range and as close to detonation as the existing structure allows. The damage formula, its clamp to [1, radius], the 1.15 multiplier and the rounding are unchanged. So are the sound, the particle call and the Go entry point that callers use. The file's opening comment and the comment above the formula describe the old timing of the measurement, so both need updating. I state the new ordering and the push there.

A test should place two enabled enemies at known distances in reverse query order and check that the nearer one is damaged first with the values above. It should move an enemy during the delay and check that its damage does not change. A test with explosionForce at zero should find no velocity change. With a positive force, non-kinematic enemies should gain velocity pointing away from the centre. Destroying an enemy mid-sequence should not stop the remaining hits.

@@ -1,8 +1,10 @@
 /*
  * Applies falloff damage to enemies around this object when Go is called. A coroutine plays the
  * barrel sound, then on the next frame spawns particles and gathers colliders on the Enemy layer
- * within explosionRadius. One frame later it reduces them to unique rigidbodies and damages each
- * enabled Enemy in turn, 0.025 seconds apart, less the farther its bounds are from the centre.
+ * within explosionRadius. One frame later it reduces them to unique rigidbodies, records how far
+ * each one's bounds are from the centre, and damages each enabled Enemy in turn, nearest first,
+ * 0.025 seconds apart, less the farther it was. When explosionForce is above zero each damaged,
+ * non-kinematic body is also pushed away from the centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	
 	public float explosionRadius;
 	public GameObject explosionParticles;
+	
+	// Impulse pushing each damaged enemy body away from the centre. Zero leaves bodies in place.
+	public float explosionForce = 0f;
+	// Extra lift passed to AddExplosionForce so bodies are thrown up as well as out.
+	public float explosionUpwardsModifier = 0f;
+	
+	private struct ExplosionHit {
+		public Rigidbody body;
+		public float distance;
+	}
 
 	private int explosionLayerMask;
 	
@@ -34,12 +46,17 @@
 
 		yield return null;
 
-		CFX_SpawnSystem.SpawnAndPlay(explosionParticles, transform.position, Quaternion.identity, true);
+		// The centre is fixed at detonation, so every hit and push comes from the same point
+		// even if this object moves while the hits are being dealt.
+		Vector3 explosionCenter = transform.position;
 
-		Collider[] explosionRadiusColliders = Physics.OverlapSphere(transform.position, explosionRadius, explosionLayerMask);
+		CFX_SpawnSystem.SpawnAndPlay(explosionParticles, explosionCenter, Quaternion.identity, true);
+
+		Collider[] explosionRadiusColliders = Physics.OverlapSphere(explosionCenter, explosionRadius, explosionLayerMask);
 		
 		yield return null;
 
+		List<ExplosionHit> hits = new List<ExplosionHit>();
 		List<Rigidbody> rigidbodyInExplosionRadius = new List<Rigidbody>();
 		foreach (Collider c in explosionRadiusColliders) {
 			Rigidbody r = c.attachedRigidbody;
@@ -48,32 +65,48 @@
 			// in range is listed once, so it takes one hit.
 			if (r != null && !rigidbodyInExplosionRadius.Contains(r)) {
 				rigidbodyInExplosionRadius.Add(r);
+				// The distance is taken once, as the bodies are gathered, so ordering and damage
+				// reflect where each body stood when the blast went off.
+				hits.Add(new ExplosionHit {
+					body = r,
+					distance = Vector3.Distance(r.ClosestPointOnBounds(explosionCenter), explosionCenter)
+				});
 			}
 		}
 		
-		float distanceFromExplosionCenter = 0f;
+		// Nearest bodies are hit first, so the blast spreads outward from the centre.
+		hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+		
 		float damageTaken = 0f;
 		
-		foreach (Rigidbody body in rigidbodyInExplosionRadius) {
+		foreach (ExplosionHit hit in hits) {
 			// The wait comes before each hit, so the Enemy lookup and its enabled check see the
-			// state after the delay.
+			// state after the delay. A body destroyed during the wait is skipped.
 			yield return new WaitForSeconds(0.025f);
+
+			Rigidbody body = hit.body;
+			if (body == null) {
+				continue;
+			}
 
 			Enemy enemy = body.GetComponent<Enemy>();
 			if(enemy != null && enemy.enabled) {
 				
-				// Damage is radius minus the distance to the nearest point of the body's bounds,
-				// times 1.15, clamped to [1, radius] and rounded. With radius 5 and distance 2:
-				// (5-2)*1.15 = 3.45, giving 3. At distance 0, 5.75 clamps to 5. At the edge, 0
-				// clamps up to 1.
-				distanceFromExplosionCenter = Vector3.Distance(body.ClosestPointOnBounds(transform.position), transform.position);
-				damageTaken = explosionRadius - distanceFromExplosionCenter;
+				// Damage is radius minus the recorded distance to the nearest point of the body's
+				// bounds, times 1.15, clamped to [1, radius] and rounded. With radius 5 and
+				// distance 2: (5-2)*1.15 = 3.45, giving 3. At distance 0, 5.75 clamps to 5. At the
+				// edge, 0 clamps up to 1.
+				damageTaken = explosionRadius - hit.distance;
 				
 				damageTaken *= explosionMultiplier;
 				
 				damageTaken = Mathf.Clamp(damageTaken, 1f, explosionRadius);
 				
 				enemy.Damage(Mathf.RoundToInt(damageTaken));
+				
+				if (explosionForce > 0f && !body.isKinematic) {
+					body.AddExplosionForce(explosionForce, explosionCenter, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+				}
 			}
 		}
 	}
